The smart noise source control loses track of the real device. A source that was on and is reconnected may be dark while the control still counts it as on, so nothing is restored and the next settle wait is skipped. A source left lit by an earlier session is assumed to be off. Settling also follows the wall clock, so a clock change can skip or hugely prolong the wait. Connecting should put the source into the requested state and count as switching it, a source that cannot be set should report as not connected, and disconnecting should switch it off.

The control keeps two pieces of knowledge about the hardware: m_On, what it believes the noise source is doing, and m_Switched, when that last changed. WriteState derives the wanted state from m_PowerOn and m_NoiseSourceMode, writes it to the state address, and only moves m_Switched when the wanted state differs from m_On. Everything the settle wait does rests on those two fields, so if either is wrong, a power reading can be taken while the source is still moving.

The first flaw is that m_On is a plain bool that starts as false. That is a claim about a device nobody has spoken to yet. If an earlier session left the source lit, the first request for off writes a zero, finds that off equals m_On, and leaves m_Switched alone. The source really has just switched, but the settle wait does not know it.

The second flaw shows on a reconnect. Connect builds and initialises the addresses, but nothing there touches m_On or writes the state. Take a source that is on, is unplugged and comes back dark ten seconds after it was last switched. When a caller sets PowerOn to true again, the one is written but on equals m_On, so the old time stands. At 5 MHz the wait is 50 minus 10000, which is negative, and the measurement starts immediately on a source that has just come on.

The third flaw is the clock. The remaining time is computed from DateTime.Now, which moves with daylight saving and with time synchronisation. If the clock goes back an hour just after the source is switched, the elapsed time is about minus 3600000 ms, and at a low frequency the control asks Thread.Sleep for roughly 3600050 ms. That is an hour of apparent hang. A clock that jumps forward does the opposite and cancels a wait that is needed.

There is a quieter problem in the same expression. Before anything is switched, m_Switched is DateTime.MinValue, so the elapsed milliseconds are far beyond what an int holds. The cast of such a double is unspecified in an unchecked context and throws in a checked one. It probably happens to come out as no wait in practice, but I do not want the settle time to depend on that.

So I make the knowledge honest. m_On becomes a nullable bool in which null means the state is not known, and the time becomes a Stopwatch that stays null until the first switch. Comparing a null m_On with either true or false gives a difference, so the first successful write after the state has become unknown always starts the settle time, whichever way it goes. That covers the source left lit and the reconnected source with one rule.

The same rule handles a failed write. Today, if the write throws, m_On keeps its previous value although the device may or may not have acted. In the new SwitchTo I put m_On to null before writing and set it only once the write has returned. The exception still reaches the caller, and the next write that succeeds is treated as a switch. This assumes the address's write throws when it fails; whether some failures are only reported through a return value still has to be checked, and the control ignores such a value today as well.

On Connect I forget m_On and call WriteState once all three addresses are initialised. It sits inside the existing try, so a device whose state cannot be written goes down the same path as one whose addresses cannot be initialised. I think that is right: a noise source that cannot be switched is of no use to the measurements, and a status that says connected would only postpone the failure. A device that is already connected is left as it is.

The alternative is to go the other way and reset m_PowerOn to false on a reconnect. That also makes the control agree with a dark device, but it discards what the caller asked for, and PowerOn would change its value without anybody setting it. Restoring the request is the smaller surprise. On a fresh control m_PowerOn is false, so the first connect writes off, which is the sensible state for a source nobody has asked for yet.

DisConnect needs the matching half. Today it disposes the device without writing anything, so a lit source stays lit as far as this control is concerned, which is how the next session inherits it. I switch it off first, but only when it is not already known to be off. The request itself is not touched, so the next connect brings the source back on if PowerOn still says so.

That last write has to be allowed to fail. DisConnect probably also runs when the device has been pulled from the bus, and then there is nothing left to write to. If the exception escaped, Dispose would be skipped and m_WinUsbDevice would stay set, so a later Connect would take the device for connected. This is the one place where I swallow an exception. How long a write to a vanished device takes before it gives up is worth trying on real hardware.

For the wait itself, the Stopwatch gives a double that cannot go backwards, and I subtract it from 5 or 50 ms as before. Rounding the remainder up gives the same whole milliseconds as truncating the elapsed time: with 2.4 ms gone at 5 MHz, both forms sleep 48 ms. In the reconnect example, a settle call 4 ms after the connect now sleeps 46 ms instead of nothing. With the clock put back an hour, the answer is still just the rest of the 50 ms.

I consider waiting on m_AbortHandle instead of sleeping, and leave it out. If that event resets automatically, a settle wait would consume the signal meant for somebody else, and callers such as the power acquisition would have to learn that a settle can end early. With the clock fixed, the wait is at most 50 ms. I also leave a PowerOn request on an unplugged device failing rather than being quietly held, because a caller about to measure should hear about it.

One thing to confirm is whether the device manager reconnects the same control or creates a new one through the factory. The reconnect case matters only for the former, while the source left lit matters for both. A test with a fake state address should pin down that connecting writes one after PowerOn was true and zero on a fresh control, that the settle time restarts in both cases, that repeating the same request does not restart it, that a failed write makes the next good one count as a switch, and that a disconnect still releases the device when the off write throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Agilent.SAPhysics.NoiseSource;
@@ -8,7 +9,9 @@
     /// <summary>
     /// The USB smart noise source (SNS), a removable device driven over WinUSB: its state address switches
     /// the noise source, its temperature address reads the source's temperature and its EEPROM holds the
-    /// ENR table.
+    /// ENR table. The state asked for through PowerOn and NoiseSourceMode outlives the connection: it is
+    /// written to the device whenever one is connected, and the device is switched off before it is
+    /// disconnected.
     /// </summary>
     public class USBNoiseSourceControl : IRemovableDevice
     {
@@ -16,6 +19,8 @@
         public const string VendorProduct = "VID_0957&PID_1F18";
 
         private const byte Pipe = 1;
+        private const byte StateOff = 0;
+        private const byte StateOn = 1;
         private const double LowFrequency = 10.0e6;
         private const int SettleTimeMs = 5;
         private const int LowFrequencySettleTimeMs = 50;
@@ -28,8 +33,15 @@
         private WinUsbEepromBlockAddress m_EepromAddress;
         private bool m_PowerOn;
         private NoiseSourceType m_NoiseSourceMode = NoiseSourceType.SNS;
-        private bool m_On;
-        private DateTime m_Switched = DateTime.MinValue;
+
+        /// <summary>What the device was last switched to; null while its state is not known.</summary>
+        private bool? m_On;
+
+        /// <summary>
+        /// Runs since the device was last switched; null until then. A stopwatch, as the wall clock may be
+        /// changed during a measurement.
+        /// </summary>
+        private Stopwatch m_SinceSwitched;
 
         public USBNoiseSourceControl(string devName, EventWaitHandle abortHandle)
         {
@@ -58,7 +70,10 @@
             get { return m_WinUsbDevice; }
         }
 
-        /// <summary>Off keeps the noise source switched off whatever PowerOn says.</summary>
+        /// <summary>
+        /// Off keeps the noise source switched off whatever PowerOn says. The mode is kept over a
+        /// disconnect and applies to the device connected next.
+        /// </summary>
         public NoiseSourceType NoiseSourceMode
         {
             get { return m_NoiseSourceMode; }
@@ -69,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the noise source is asked to be on. The request is kept over a disconnect and applies to
+        /// the device connected next.
+        /// </summary>
         public bool PowerOn
         {
             get { return m_PowerOn; }
@@ -102,26 +121,67 @@
 
         /// <summary>
         /// Waits until the noise source has settled after it was last switched; its output settles more
-        /// slowly at low frequencies.
+        /// slowly at low frequencies. Connecting a device counts as switching it. Returns at once while
+        /// nothing has been switched yet.
         /// </summary>
         public void SettleAdditionalBasedOnFreq(double frequency)
         {
+            if (m_SinceSwitched == null)
+            {
+                return;
+            }
+
             int settleTimeMs = frequency < LowFrequency ? LowFrequencySettleTimeMs : SettleTimeMs;
-            int remainingMs = settleTimeMs - (int)(DateTime.Now - m_Switched).TotalMilliseconds;
+            double remainingMs = settleTimeMs - m_SinceSwitched.Elapsed.TotalMilliseconds;
             if (remainingMs > 0)
             {
-                Thread.Sleep(remainingMs);
-            }
-        }
-
+                Thread.Sleep((int)Math.Ceiling(remainingMs));
+            }
+        }
+
+        /// <summary>Switches the noise source to the state PowerOn and NoiseSourceMode ask for.</summary>
         private void WriteState()
         {
-            bool on = m_PowerOn && m_NoiseSourceMode != NoiseSourceType.Off;
-            m_StateAddress.write((byte)(on ? 1 : 0));
-            if (on != m_On)
-            {
-                m_On = on;
-                m_Switched = DateTime.Now;
+            SwitchTo(m_PowerOn && m_NoiseSourceMode != NoiseSourceType.Off);
+        }
+
+        /// <summary>
+        /// Writes the state to the device and restarts the settle time if the device changed its state, or
+        /// may have changed it because the state before was not known.
+        /// </summary>
+        private void SwitchTo(bool on)
+        {
+            bool? previous = m_On;
+
+            // Should the write fail, the device may be in either state.
+            m_On = null;
+            m_StateAddress.write(on ? StateOn : StateOff);
+            m_On = on;
+
+            if (previous != on)
+            {
+                m_SinceSwitched = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Switches the noise source off before its device is released, so that it is not left on with
+        /// nobody in control of it. What PowerOn asks for stays as it is.
+        /// </summary>
+        private void SwitchOffForRelease()
+        {
+            if (m_On == false)
+            {
+                return;
+            }
+
+            try
+            {
+                SwitchTo(false);
+            }
+            catch (Exception)
+            {
+                // A device already pulled from the bus cannot be written to; it must be released all the same.
             }
         }
 
@@ -137,6 +197,10 @@
             DisConnect(m_DevName);
         }
 
+        /// <summary>
+        /// Connects the device and switches it to the state PowerOn and NoiseSourceMode ask for; a device
+        /// that cannot be switched is reported as not connected. A device already connected is left as it is.
+        /// </summary>
         public string Connect(string devName)
         {
             if (m_WinUsbDevice != null)
@@ -154,6 +218,10 @@
                 m_StateAddress.Init();
                 m_TempAddress.Init();
                 m_EepromAddress.Init();
+
+                // The device may have been left on, or have lost its state while it was unplugged.
+                m_On = null;
+                WriteState();
             }
             catch (Exception ex)
             {
@@ -165,10 +233,12 @@
             return devName + " connected";
         }
 
+        /// <summary>Switches the noise source off, if it can still be reached, and releases the device.</summary>
         public string DisConnect(string devName)
         {
             if (m_WinUsbDevice != null)
             {
+                SwitchOffForRelease();
                 m_WinUsbDevice.Dispose();
                 m_WinUsbDevice = null;
             }
